Setting up a match crashes if the ability icon array does not cover every ability. The icon step reads the chosen ability index straight out of the inspector-filled `abilityIcons` array. If the array is shorter than an ability list, the lookup throws and the rest of match setup never runs, so passives are not applied.

Instead, an ability without a usable icon should get a designer-chosen placeholder, or keep its current sprite if no placeholder is set. A warning should name the index and the player, and setup should carry on.

Start prepares the match in a fixed order: cooldowns first, then the canvas icons, then the passives. The header comment says so and says why: the icon step reads the indexes the cooldown step wrote. The icon step walks every CooldownManager, matches it to a player by playerNum and to a slot by abilityName, and assigns `abilityIcons[index]` to two Images. One is the object's own Image and the other is its parent's.

`abilityIcons` is a public Sprite array. Its doc comment says it is indexed by the same ability index as the managers' abilities lists. Nothing enforces that the two line up. The array is filled by hand in the inspector, or by code that builds it from a list of ability names. The abilities lists live on the managers and are edited separately. Adding an ability to a manager without adding its sprite here is an easy mistake, and so is leaving a sprite slot empty.

When the chosen index runs past the end of the array, the indexer throws IndexOutOfRangeException inside InitializeCanvasUI. That exception leaves Start at once. InitalizePassives never runs, so passive abilities are silently missing for both players, and "Initialized game" is never logged.

The icon step also stops part way. The CooldownManagers it already handled keep their new sprites, and the rest keep whatever the scene had. A missing cosmetic asset turns into a gameplay difference, which is the worst place for it to surface.

A null entry inside the array's bounds is a quieter version of the same gap. Today it is assigned as-is, so both Images get a null sprite. The cooldown overlay and its frame lose their artwork, and nothing records which ability was missing.

What I want is a fallback. A public `missingAbilityIcon` field sits next to `abilityIcons`, so a designer can drop in a placeholder sprite. Whenever the index is negative, at or past `abilityIcons.Length`, or points at a null entry, the placeholder is used instead. If the array itself is unassigned, the same applies. A warning names the ability index and the player number, so the missing asset can be found without a debugger.

If the placeholder is also unset, the slot's two Images keep the sprite they already have. I prefer that to assigning null: the scene's own artwork is a better stand-in than a blank white square.

I also considered other fixes. Start could wrap the icon step in a try/catch, but that still leaves the later slots unset and hides which index failed. The arrays could be checked against the abilities lists up front, with setup refusing to run on a mismatch, but that makes a cosmetic gap block the whole match. I also thought about looking icons up by sprite name, since one way the array gets built names each sprite after an ability. That changes how the array is meant to be filled and is a much larger decision. The per-lookup fallback is the smallest change that keeps the positional contract and removes the crash.

The sixteen near-identical assignment lines in InitializeCanvasUI are the other awkward part. Each case repeats the Image lookup twice with the same array read. Putting the fallback rule into every one of them would mean sixteen copies of it.

So I will add two small methods. `GetAbilityIcon` does the bounds and null check, logs the warning and returns either the real sprite or the placeholder. `SetSlotIcon` takes the CooldownManager and the index, asks for the icon, returns early on null, and otherwise sets both Images. Each case then becomes a single call with the right `indexAn` field.

The switch structure stays as it is. So does the playerNum and abilityName matching, and so does the rule that unmatched managers are left alone. The comment about the shared icon for the object and its parent moves onto the helper, where the two assignments now live.

Here are two examples. Say `abilityIcons` has four entries and player one's third slot holds index 5. Today `abilityIcons[5]` throws on the CooldownManager for player 1 and "A3". If that manager comes before others in the FindObjectsOfType result, those others keep their scene sprites. Either way, passives are skipped. With the new lines, the warning reports index 5 for player 1. Both Images of that slot show `missingAbilityIcon`, or keep their sprite if it is unset. The remaining slots are filled normally, and the passive step still runs.

Now say index 2 is in range and `abilityIcons[2]` is a real sprite. The old and new lines both assign that same sprite to both Images, with no warning. Valid setups are unaffected.

Other callers keep working. Some setup code assigns `abilityIcons` directly and never touches the new field. For them the placeholder is null, and every in-range index with a non-null sprite behaves exactly as before.

What does change for a caller is visible only in the failure cases. An out-of-range index no longer throws, and a null entry no longer clears the Images. Both now produce a warning, and either the placeholder or the unchanged sprite.

A negative index is unlikely to reach the icon step, because the cooldown step probably already indexes the managers' abilities lists with the same values and would fail first. The helper still treats negatives as missing so it is safe on its own.

The header comment describes the icon step as setting the icons "to match", so it needs a word about the fallback. The `abilityIcons` doc comment needs one too, since a slot holding index 3 no longer always shows `abilityIcons[3]`.

A test should pin down four things. An in-range index with a sprite gives that sprite on both Images. An index past the end gives the placeholder on both and does not stop the passive step. A null entry gives the placeholder. With no placeholder, the Images keep their previous sprite.

@@ -1,7 +1,8 @@
 /*
  * Prepares a match from the selections stored in the GameSession. It finds each player's
  * AbilityManager by layer, copies the four chosen ability indexes and their cooldowns into it,
- * sets the cooldown icons to match, and applies passive abilities to the player objects. Start
+ * sets the cooldown icons to match (falling back to a placeholder icon when abilityIcons has no
+ * usable sprite for an index), and applies passive abilities to the player objects. Start
  * runs these steps in that order, and the order matters because the icon step reads the indexes
  * written by the cooldown step. If no GameSession exists, Start logs the fact and stops before any
  * of this.
@@ -21,9 +22,16 @@
     
     /// <summary>
     /// Indexed by the same ability index as the managers' abilities lists, so a slot holding index
-    /// 3 shows abilityIcons[3].
+    /// 3 shows abilityIcons[3]. If that entry is past the end of the array or empty, the slot shows
+    /// missingAbilityIcon instead.
     /// </summary>
     public Sprite[] abilityIcons;
+
+    /// <summary>
+    /// Placeholder shown for an ability that has no usable entry in abilityIcons. When this is
+    /// left empty too, the slot keeps the sprite it already had.
+    /// </summary>
+    public Sprite missingAbilityIcon;
     
     // Start is called before the first frame update
     void Start()
@@ -108,21 +116,16 @@
                 switch (C.abilityName)
                 {
                     case "A1":
-                        // The same icon is set on this object's Image and on its parent's Image.
-                        C.gameObject.GetComponent<Image>().sprite = abilityIcons[playerOneAB.indexA1];
-                        C.transform.parent.GetComponent<Image>().sprite = abilityIcons[playerOneAB.indexA1];
+                        SetSlotIcon(C, playerOneAB.indexA1);
                         break;
                     case "A2":
-                        C.gameObject.GetComponent<Image>().sprite = abilityIcons[playerOneAB.indexA2];
-                        C.transform.parent.GetComponent<Image>().sprite = abilityIcons[playerOneAB.indexA2];
+                        SetSlotIcon(C, playerOneAB.indexA2);
                         break;
                     case "A3":
-                        C.gameObject.GetComponent<Image>().sprite = abilityIcons[playerOneAB.indexA3];
-                        C.transform.parent.GetComponent<Image>().sprite = abilityIcons[playerOneAB.indexA3];
+                        SetSlotIcon(C, playerOneAB.indexA3);
                         break;
                     case "A4":
-                        C.gameObject.GetComponent<Image>().sprite = abilityIcons[playerOneAB.indexA4];
-                        C.transform.parent.GetComponent<Image>().sprite = abilityIcons[playerOneAB.indexA4];
+                        SetSlotIcon(C, playerOneAB.indexA4);
                         break;
                     default:
                         break;
@@ -133,20 +136,16 @@
                 switch (C.abilityName)
                 {
                     case "A1":
-                        C.gameObject.GetComponent<Image>().sprite = abilityIcons[playerTwoAB.indexA1];
-                        C.transform.parent.GetComponent<Image>().sprite = abilityIcons[playerTwoAB.indexA1];
+                        SetSlotIcon(C, playerTwoAB.indexA1);
                         break;
                     case "A2":
-                        C.gameObject.GetComponent<Image>().sprite = abilityIcons[playerTwoAB.indexA2];
-                        C.transform.parent.GetComponent<Image>().sprite = abilityIcons[playerTwoAB.indexA2];
+                        SetSlotIcon(C, playerTwoAB.indexA2);
                         break;
                     case "A3":
-                        C.gameObject.GetComponent<Image>().sprite = abilityIcons[playerTwoAB.indexA3];
-                        C.transform.parent.GetComponent<Image>().sprite = abilityIcons[playerTwoAB.indexA3];
+                        SetSlotIcon(C, playerTwoAB.indexA3);
                         break;
                     case "A4":
-                        C.gameObject.GetComponent<Image>().sprite = abilityIcons[playerTwoAB.indexA4];
-                        C.transform.parent.GetComponent<Image>().sprite = abilityIcons[playerTwoAB.indexA4];
+                        SetSlotIcon(C, playerTwoAB.indexA4);
                         break;
                     default:
                         break;
@@ -154,6 +153,33 @@
             }
         }
         
+    }
+
+    // looks up the icon for an ability index. An index outside abilityIcons, or an empty entry,
+    // gives missingAbilityIcon so one missing sprite cannot stop the rest of the match setup.
+    Sprite GetAbilityIcon(int abilityIndex, int playerNum)
+    {
+        if (abilityIcons != null && abilityIndex >= 0 && abilityIndex < abilityIcons.Length
+            && abilityIcons[abilityIndex] != null)
+        {
+            return abilityIcons[abilityIndex];
+        }
+        Debug.LogWarning("No icon for ability index " + abilityIndex + " of player " + playerNum
+            + ", using the missing ability icon");
+        return missingAbilityIcon;
+    }
+
+    // The same icon is set on this object's Image and on its parent's Image. When there is no
+    // icon and no placeholder either, both Images keep the sprite they already had.
+    void SetSlotIcon(CooldownManager C, int abilityIndex)
+    {
+        Sprite icon = GetAbilityIcon(abilityIndex, C.playerNum);
+        if (icon == null)
+        {
+            return;
+        }
+        C.gameObject.GetComponent<Image>().sprite = icon;
+        C.transform.parent.GetComponent<Image>().sprite = icon;
     }
 
     // here to ensure that passives are applied
